The correction dialog ignores where the user puts the decimal point. Typing 12.5 stores 1.25, 12.345 stores 123.45, and an entry too long for the twelve-digit amount silently loses its leading digits. The dialog then closes as if all were well, so wrong money amounts get through.

An entry with a decimal point should be read by that point. An entry without one should still count as cents. Two points, more than two decimals or an oversized amount should be refused, each with its own reason on the menu line. The user should also see, while typing, the amount the dialog will take.

The dialog turns typed text into cents in two steps. Remove_Char copies the typed bytes into the packed area and skips spaces, points, commas, slashes and dollar signs. Move_Text_Data then checks that what is left is numeric and loads it as a whole number of cents. The point is skipped like any other punctuation, so by the time the value is loaded nobody knows where it stood, or whether there was one.

That works only when the user types exactly two decimals, or none and means cents. With "1,234.50" the packed digits are 123450, which is 1234.50 and correct. With "12.5" they are 125, Temp1_sub ends at 4, the numeric check passes, and 125 cents is stored, which is 1.25. The user is out by a factor of ten and the dialog gives no sign of it.

The same thing happens in the other direction. "12.345" packs 12345 and becomes 123.45, and "5." packs a lone 5 and becomes 0.05. None of these hits the "Invalid Data" branch, since that branch asks only whether anything was packed and whether it is numeric.

There is a second silent loss at the end of the same path. The loaded value is taken modulo 1000000000000, which keeps the low twelve digits. The box allows 17 characters, so "12345678901234567" is a possible entry; it loses its first five digits and is stored as 678901234567 cents, or 6789012345.67. For a money correction I would rather refuse than store a number the user never typed.

The tempting alternative is to drop the byte work and hand the text to decimal.Parse. I decide against it for two reasons. It depends on the culture, while this code treats 46 as the point regardless of machine settings, and it would change the meaning of an entry with no point: "123456" is 1234.56 today and would become 123456.00. Users who key amounts as cents probably rely on that, so I keep it exactly as it is.

So Remove_Char stays the single scan over the typed bytes and simply remembers more. It counts the points it skips in Point_Count, and once a point has been seen it counts each packed character in Decimal_Count. Which characters are packed does not change, and neither does the meaning of Temp1_sub, which matters because the method is public and virtual and something else may lean on it.

The interpretation goes into one private method, Read_Entry, which returns null for a usable entry or the menu-line text for a refused one. The existing check comes first, so blank and non-numeric entries keep "Invalid Data". After that come more than one point, more than two decimals, and a value above the twelve-digit limit, each with its own wording, because "Invalid Data" does not tell someone who typed 12.345 what to fix.

When there is a single point, Read_Entry appends zeros to the packed digits until two decimals are present. For "12.5" the scan packs 125 with Decimal_Count at 1, one zero is added, and 1250 cents is loaded, so the result is 12.50. "5." gets two zeros and becomes 5.00, and ".5" becomes 0.50. "1,234.50" already has two decimals and still yields 123450.

The padding has to fit the packed area. An entry of 17 characters that contains a point packs at most 16, and two zeros make 18, inside the 20 bytes set aside for it. Eighteen digits also fit in a long, so comparing against the limit after loading is safe. Comparing the value rather than the digit count means that leading zeros do not get a small amount refused.

Some entries that are accepted by luck today become refusals. "1.234,50" comes out as 1234.50 now because all punctuation vanishes; with the point taken seriously it has five decimals and is turned down. "1.234.56" goes the same way for its two points. I accept that, since guessing which mark was meant as the decimal is how wrong amounts arise, and the message says what to change.

Keeping point-less entries as cents leaves one trap: typing 500 gives 5.00. I do not want to change that rule, but I can make it visible. A label under the entry box shows the current reading in the same edited picture the current amount uses, so 500 shows as five dollars before Enter is pressed. The two formatting calls in Load move into Format_Amount so that both labels share them.

The live reading must have no effect on the result. Read_Entry therefore leaves _TextCorrected_Amount and TextEnter_Key_Used_YN alone, and on the Enter path only Move_Text_Data sets them. Text_Changed refreshes the label whenever Load is not running. That includes the moment when Key_Up clears the box after a refusal with TextTemp_Bypass raised: the reading goes blank while the reason stays on the menu line. An unfinished entry such as a lone "$" also shows a blank, as an error after every keystroke would be noise.

Callers set TextCurrent_Amount, let the user press Enter, and then read TextParmExit_Key and TextCorrected_Amount; one existing test expects "Enter Key" and 1234.56 from that sequence. An entry of 1234.56 with its point, or 123456 without one, gives that value before and after, so the change stays compatible there. The property types and names do not move.

Tests should pin "12.5" to 12.50, "5." to 5.00, ".5" to 0.50 and "123456" to 1234.56. They should also check that "12.345", "1.2.3" and a 17-digit number leave the dialog open with the stored amount untouched and their own reason on the menu line, while a blank entry still says "Invalid Data". The live label deserves one case too: after "500" is typed, it shows the amount and TextCorrected_Amount has not moved.

@@ -2,9 +2,12 @@
  * A fixed-size dialog shows a current money amount and asks the user to type a corrected one. The
  * caller sets the amounts, the screen position and the menu-line text through the public
  * properties. On Load the form positions itself and formats the current amount into the shared
- * _WS1 buffer for display. Pressing Enter strips punctuation from the typed text and checks that
- * the rest is numeric; if so, it stores the value as cents and hides the form with
- * TextParm_Exit_Key set to "Enter Key", while End hides it with "End Key". The constructor,
+ * _WS1 buffer for display. The typed text is read by its decimal point, or as whole cents when it
+ * has none, and the amount it stands for is shown below the entry box while the user types.
+ * Pressing Enter refuses text that is not numeric, has more than one point or more than two
+ * decimals, or is too large, and says why on the menu line; otherwise it stores the value as
+ * cents and hides the form with TextParm_Exit_Key set to "Enter Key", while End hides it with
+ * "End Key". The constructor,
  * Dispose, the event handlers, Remove_Char, Move_Text_Data and InitializeComponent each enter the
  * COBOL run unit with ProgramEnter and leave it in a finally block, so ProgramExit runs even when
  * the body throws.
@@ -107,15 +110,12 @@
                 lbl_CURRENT_AMOUNT.Text = null;
                 rch_CORRECTED_AMOUNT.Text = null;
                 lbl_MENU_LINE.Text = Helper.MoveAlphaToString(_WS1, 112, (90), this);
+                // Text_Changed is held off during Load, so the reading is blanked here.
+                lbl_ENTRY_AMOUNT.Text = null;
                 // A zero amount leaves the current-amount label blank.
                 if (_TextCurrent_Amount != 0 * 100)
                 {
-                    // Storing zero first resets the 17-byte edited field at offset 48; the second
-                    // call writes the real amount in cents into it, e.g. 1234.56 set through
-                    // TextCurrent_Amount is held as 123456.
-                    Edited.Store64bitNumericEdited(0, _WS1, 48, 17, _LITBLOCK, 0 + 0, 0 + (2058), _LITBLOCK, 0 + (10));
-                    Edited.Store64bitNumericEdited(_TextCurrent_Amount, _WS1, 48, 17, _LITBLOCK, 0 + 0, 0 + (2058), _LITBLOCK, 0 + (10));
-                    lbl_CURRENT_AMOUNT.Text = Helper.MoveAlphaToString(_WS1, 48, (17), this);
+                    lbl_CURRENT_AMOUNT.Text = Format_Amount(_TextCurrent_Amount);
                 }
                 rch_CORRECTED_AMOUNT.SelectionStart = 0;
                 rch_CORRECTED_AMOUNT.Focus();
@@ -136,8 +136,10 @@
         /// <summary>
         /// Copies the typed bytes 0..19 into the packed area at 24, skipping space (32), '.' (46),
         /// ',' (44), '/' (47) and '$' (36). For "$1,234.50" it packs "123450" and leaves Temp1_sub
-        /// at 7, one past the packed count. Bytes beyond the count are not cleared; callers read
-        /// only Temp1_sub - 1 bytes. With at most 20 passes, the % 100 on the byte counters never
+        /// at 7, one past the packed count. The points skipped are counted in Point_Count and the
+        /// characters packed after the first of them in Decimal_Count, here 1 and 2, so the caller
+        /// can tell "12.5" from "1.25". Bytes beyond the count are not cleared; callers read only
+        /// Temp1_sub - 1 bytes. With at most 20 passes, the % 100 on the byte counters never
         /// wraps.
         /// </summary>
         [DebugNameID("0000454E")]
@@ -148,6 +150,8 @@
             {
                 runUnit = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 Temp1_sub = 1;
+                Point_Count = 0;
+                Decimal_Count = 0;
                 Dx = 1;
                 while (true)
                 {
@@ -156,10 +160,17 @@
                         break;
                     }
 
-                    if (_WS1[(0) + (Dx - 1)] != 32 && _WS1[(0) + (Dx - 1)] != 46 && _WS1[(0) + (Dx - 1)] != 44 && _WS1[(0) + (Dx - 1)] != 47 && _WS1[(0) + (Dx - 1)] != 36)
+                    byte typed = _WS1[(0) + (Dx - 1)];
+                    if (typed == 46)
                     {
-                        _WS1[(24) + (Temp1_sub - 1)] = _WS1[(0) + (Dx - 1)];
+                        Point_Count = (byte)((Point_Count + 1) % 100);
+                    }
+                    else if (typed != 32 && typed != 44 && typed != 47 && typed != 36)
+                    {
+                        _WS1[(24) + (Temp1_sub - 1)] = typed;
                         Temp1_sub = (byte)((Temp1_sub + 1) % 100);
+                        if (Point_Count != 0)
+                            Decimal_Count = (byte)((Decimal_Count + 1) % 100);
                     }
 
                     Dx = (byte)((Dx + 1) % 100);
@@ -171,31 +182,98 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry box into whole cents. Returns null when the entry is usable, otherwise
+        /// the menu-line text that says why it is refused, with cents left at 0. It changes neither
+        /// the stored amount nor TextEnter_Key_Used_YN, so it serves both the Enter key and the
+        /// reading shown while typing. Callers are already inside the run unit.
+        /// </summary>
+        private string Read_Entry(out long cents)
+        {
+            cents = 0;
+            // The text box allows at most 17 characters, so the text fits in the 20-byte
+            // typed-amount area.
+            Helper.MoveStringToAlpha(_WS1, 0, (20), rch_CORRECTED_AMOUNT.Text, this);
+            Remove_Char();
+            // Temp1_sub == 1 means nothing was packed, as for empty input or "$ ."; the
+            // short-circuit keeps IsNumericU from being asked about a zero-length field.
+            if (Temp1_sub == 1 || !Display.IsNumericU(_WS1, 24, Temp1_sub - 1))
+                return "Invalid Data";
+
+            if (Point_Count > 1)
+                return "Only One Decimal Point Allowed";
+
+            if (Decimal_Count > 2)
+                return "Only Two Decimals Allowed";
+
+            // With a point, missing decimals are filled with '0' (48), so "12.5" packs as "1250"
+            // and "5." as "500". At most 16 characters are packed beside a point, so the two
+            // zeros stay inside the 20-byte packed area. Without a point the digits already are
+            // cents.
+            while (Point_Count == 1 && Decimal_Count < 2)
+            {
+                _WS1[(24) + (Temp1_sub - 1)] = 48;
+                Temp1_sub = (byte)((Temp1_sub + 1) % 100);
+                Decimal_Count = (byte)((Decimal_Count + 1) % 100);
+            }
+
+            // The value is compared, not the number of digits, so leading zeros do no harm.
+            long entered = Display.Load64bitU(_WS1, 24, Temp1_sub - 1);
+            if (entered > Max_Cents)
+                return "Amount Too Large";
+
+            cents = entered;
+            return null;
+        }
+
+        /// <summary>
+        /// Edits an amount in cents into the 17-byte field at offset 48 and returns it as text, so
+        /// the current amount and the reading of the entry look alike.
+        /// </summary>
+        private string Format_Amount(long cents)
+        {
+            // Storing zero first resets the edited field; the second call writes the real amount
+            // into it, e.g. 1234.56 is passed as 123456.
+            Edited.Store64bitNumericEdited(0, _WS1, 48, 17, _LITBLOCK, 0 + 0, 0 + (2058), _LITBLOCK, 0 + (10));
+            Edited.Store64bitNumericEdited(cents, _WS1, 48, 17, _LITBLOCK, 0 + 0, 0 + (2058), _LITBLOCK, 0 + (10));
+            return Helper.MoveAlphaToString(_WS1, 48, (17), this);
+        }
+
+        /// <summary>
+        /// Shows the amount that Enter would take for the text now in the entry box; the label is
+        /// blank while that text is empty, unfinished or would be refused.
+        /// </summary>
+        private void Show_Entry_Amount()
+        {
+            long cents;
+            if (Read_Entry(out cents) == null)
+                lbl_ENTRY_AMOUNT.Text = Format_Amount(cents);
+            else
+                lbl_ENTRY_AMOUNT.Text = null;
+        }
+
+        /// <summary>
+        /// Stores the typed amount, or puts the reason for refusing it on the menu line and leaves
+        /// the stored amount as it was.
+        /// </summary>
         public virtual void Move_Text_Data()
         {
             MicroFocus.COBOL.Program.RunUnitThread runUnit = default(MicroFocus.COBOL.Program.RunUnitThread);
             try
             {
                 runUnit = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                // The typed amount is packed by Remove_Char and read as cents; a blank or
-                // non-numeric entry keeps the dialog open.
                 TextEnter_Key_Used_YN = 0;
-                // The text box allows at most 17 characters, so the text fits in the 20-byte
-                // typed-amount area.
-                Helper.MoveStringToAlpha(_WS1, 0, (20), rch_CORRECTED_AMOUNT.Text, this);
-                Remove_Char();
-                // Temp1_sub == 1 means nothing was packed, as for empty input or "$ ."; the
-                // short-circuit keeps IsNumericU from being asked about a zero-length field.
-                if (Temp1_sub == 1 || !Display.IsNumericU(_WS1, 24, Temp1_sub - 1))
+                long cents;
+                string refusal = Read_Entry(out cents);
+                if (refusal != null)
                 {
+                    // The flag keeps the dialog open.
                     TextEnter_Key_Used_YN = 1;
-                    lbl_MENU_LINE.Text = "Invalid Data";
+                    lbl_MENU_LINE.Text = refusal;
                 }
                 else
                 {
-                    // The packed digits are read as a whole number of cents, so "1,234.50" becomes
-                    // 123450, which reads back as 1234.50. The modulo keeps the low 12 digits.
-                    _TextCorrected_Amount = Display.Load64bitU(_WS1, 24, Temp1_sub - 1) % (1000000000000);
+                    _TextCorrected_Amount = cents;
                 }
             }
             finally
@@ -213,6 +291,11 @@
             try
             {
                 runUnit = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                // The reading follows every change outside Load; the clearing after an error
+                // blanks it.
+                if (0 == TextCALC_DONE)
+                    Show_Entry_Amount();
+
                 // Typing (not the load or the clearing after an error) puts the menu line back.
                 if (0 == TextCALC_DONE && 0 == TextTemp_Bypass)
                     lbl_MENU_LINE.Text = Helper.MoveAlphaToString(_WS1, 112, (90), this);
@@ -258,7 +341,7 @@
                     if (1 == TextEnter_Key_Used_YN)
                     {
                         // TextTemp_Bypass is raised while the box is cleared so Text_Changed
-                        // leaves "Invalid Data" on the menu line, and focus returns for another
+                        // leaves the refusal on the menu line, and focus returns for another
                         // try.
                         TextTemp_Bypass = 1;
                         rch_CORRECTED_AMOUNT.Text = null;
@@ -290,7 +373,8 @@
         /// <summary>
         /// Builds the controls: four thin white labels frame the dialog, with the menu line beneath
         /// them. The entry box is single-line and limited to 17 characters, and its TextChanged and
-        /// KeyUp events go to the same handlers as the form's.
+        /// KeyUp events go to the same handlers as the form's. Below it, label6 captions
+        /// lbl_ENTRY_AMOUNT, which shows how the typed text will be read.
         /// </summary>
         [DebugNameID("00000C9B")]
         [DebugIDYFileAttribute(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO2010GForm_1.idy")]
@@ -309,6 +393,8 @@
                 this.lbl_CURRENT_AMOUNT = new System.Windows.Forms.Label();
                 this.label4 = new System.Windows.Forms.Label();
                 this.rch_CORRECTED_AMOUNT = new System.Windows.Forms.RichTextBox();
+                this.label6 = new System.Windows.Forms.Label();
+                this.lbl_ENTRY_AMOUNT = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 label5.BackColor = System.Drawing.Color.White;
                 label5.Location = new System.Drawing.Point(10, 330);
@@ -373,8 +459,25 @@
                 rch_CORRECTED_AMOUNT.Text = "";
                 rch_CORRECTED_AMOUNT.TextChanged += new System.EventHandler(this.Text_Changed);
                 rch_CORRECTED_AMOUNT.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Key_Up);
+                label6.Font = new System.Drawing.Font("Lucida Console", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                label6.ForeColor = System.Drawing.Color.White;
+                label6.Location = new System.Drawing.Point(123, 267);
+                label6.Name = "label6";
+                label6.Size = new System.Drawing.Size(383, 20);
+                label6.TabIndex = 399;
+                label6.Text = "Will Be Read As";
+                label6.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                lbl_ENTRY_AMOUNT.BackColor = System.Drawing.Color.Black;
+                lbl_ENTRY_AMOUNT.Font = new System.Drawing.Font("Lucida Console", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                lbl_ENTRY_AMOUNT.ForeColor = System.Drawing.Color.White;
+                lbl_ENTRY_AMOUNT.Location = new System.Drawing.Point(123, 290);
+                lbl_ENTRY_AMOUNT.Name = "lbl-ENTRY-AMOUNT";
+                lbl_ENTRY_AMOUNT.Size = new System.Drawing.Size(383, 32);
+                lbl_ENTRY_AMOUNT.TabIndex = 400;
                 this.BackColor = System.Drawing.Color.Maroon;
                 this.ClientSize = new System.Drawing.Size(648, 361);
+                this.Controls.Add(this.lbl_ENTRY_AMOUNT);
+                this.Controls.Add(this.label6);
                 this.Controls.Add(this.rch_CORRECTED_AMOUNT);
                 this.Controls.Add(this.label4);
                 this.Controls.Add(this.lbl_CURRENT_AMOUNT);
@@ -588,6 +691,18 @@
         /// </summary>
         private byte Temp1_sub;
         /// <summary>
+        /// Decimal points that Remove_Char met in the typed text; 0 means the digits are cents.
+        /// </summary>
+        private byte Point_Count;
+        /// <summary>
+        /// Characters packed after the first decimal point; Read_Entry fills them up to two.
+        /// </summary>
+        private byte Decimal_Count;
+        /// <summary>
+        /// Largest amount the dialog accepts, 9,999,999,999.99 in cents: twelve digits.
+        /// </summary>
+        private const long Max_Cents = 999999999999;
+        /// <summary>
         /// Set to 1 by Move_Text_Data on invalid input, which tells Key_Up to keep the dialog open.
         /// </summary>
         private byte TextEnter_Key_Used_YN;
@@ -617,6 +732,8 @@
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label lbl_CURRENT_AMOUNT;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label lbl_ENTRY_AMOUNT;
         private System.Windows.Forms.RichTextBox rch_CORRECTED_AMOUNT;
         private System.ComponentModel.IContainer components;
     }
